The entity viewer element can take its entity type and ID from named form data, but when the form hands that data over, the element drops it. Code holding the element can read the configured names and any fixed values, yet cannot ask which entity it points at right now. It should be possible to ask the element for its current type and its current ID: the fixed value where that part is static, otherwise the last value the form supplied under the configured name. Changing a data name must not leave an old value behind. Saved settings stay as they are.

The header describes two ways to identify the entity: each of type and ID is either fixed on the element or comes from named form data, listed as a string input. The first way has somewhere to live, because EntityID and EntityTypeName hold the fixed values. The second has nowhere. ConsumeData receives the dictionary and has an empty body, so whatever arrives under EntityIdDataName or EntityTypeDataName is gone as soon as the call returns.

The consequence is that anyone holding the element has to repeat the rule themselves: check StaticEntityID, then either read EntityID or go and find the form data again and look it up by name. That rule belongs to this class, since the class owns both the flags and the names. I want ConsumeData to remember the two values and two read-only properties, CurrentEntityID and CurrentEntityTypeName, to apply the rule.

The tempting shortcut is to write the consumed values into EntityID and EntityTypeName. I reject it because those are settings: their setters announce a change, and a value that belongs to one running form could end up saved as if a designer had typed it. Separate private fields keep the two kinds of value apart. The new properties have no setter and no WritableValue attribute, so they should probably stay out of stored configuration; how the designer treats a property without attributes is still worth a check.

Take StaticEntityID false, EntityIdDataName "OrderId" and a dictionary holding "OrderId" with "A-17". Today ConsumeData does nothing with it and the element retains no trace of "A-17". With the change, CurrentEntityID gives "A-17". If StaticEntityID is true and EntityID is "B-2", the same call leaves CurrentEntityID at "B-2", because the flag is consulted when the property is read. Turning the flag off afterwards brings "A-17" back, which is right, as it is still the last value the form supplied.

A few inputs need a decision. ConsumeData accepts a null dictionary today without complaint, and it must go on doing so; a null or empty data name must not reach the lookup either, since a standard dictionary throws on a null key. Both cases keep what was there. A name that is absent from the dictionary also keeps the earlier value, because a form may well send only part of its data. A name that is present with null is different: the form is saying there is no entity, so the value is cleared. The inputs are declared as strings, so anything else under the name counts as no value, and I do not guess at a conversion.

Renaming needs care as well. If EntityIdDataName goes from "OrderId" to "CustomerId", the remembered "A-17" would otherwise be presented as a customer until the next call. Both data name setters therefore forget their remembered value when the name really differs. Assigning the same name again keeps it, and the existing change notification is still raised on every assignment, as now.

I do not raise a change notification from ConsumeData. Notifications here accompany changes to settings, and raising one for running data could probably make a form look modified. A reader asks for the current values after handing the data over, and the properties work out the answer at that moment. The header comment should mention this role, since it otherwise speaks only of settings.

Tests should pin down the fixed and data-driven cases for type and ID separately, because the two flags are independent and one part may be static while the other is not. Beyond that they should cover a second call without the name, a call with null under it, a non-string value, a null dictionary, an unset data name, and a rename compared with assigning the same name again. One more check should confirm that EntityID and EntityTypeName are untouched after ConsumeData.

@@ -3,7 +3,8 @@
  * an ID. Each can be fixed on the element through StaticEntityType with EntityTypeName, or
  * StaticEntityID with EntityID. Otherwise it comes from named form data, which InputData then
  * lists as a string input. GetElementUsages reports a fixed EntityID as a reference to that
- * entity.
+ * entity. ConsumeData remembers the values the form supplies, and CurrentEntityID and
+ * CurrentEntityTypeName give the type and ID in effect, fixed or supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,34 @@
     {
         public void ConsumeData(IDictionary<string, object> data)
         {
-            
+            consumedEntityID = ReadConsumed(data, EntityIdDataName, consumedEntityID);
+            consumedEntityTypeName = ReadConsumed(data, EntityTypeDataName, consumedEntityTypeName);
         }
+
+        // A name missing from the data keeps the earlier value. A null or a non-string clears it.
+        private static string ReadConsumed(IDictionary<string, object> data, string name, string current)
+        {
+            object value;
+            if (data == null || string.IsNullOrEmpty(name) || !data.TryGetValue(name, out value))
+                return current;
+            return value as string;
+        }
+
+        // The fixed ID when it is static, otherwise the last one supplied by the form, or null.
+        public string CurrentEntityID
+        {
+            get { return StaticEntityID ? EntityID : consumedEntityID; }
+        }
+
+        // The same for the type.
+        public string CurrentEntityTypeName
+        {
+            get { return StaticEntityType ? EntityTypeName : consumedEntityTypeName; }
+        }
+
+        // Values from form data, kept apart from the settings below.
+        private string consumedEntityID;
+        private string consumedEntityTypeName;
         private string entityTypeDataName;
         private string entityIdDataName;
         private string entityID;
@@ -91,7 +118,14 @@
         public string EntityTypeDataName
         {
             get { return entityTypeDataName; }
-            set { entityTypeDataName = value; OnPropertyChanged("EntityTypeDataName"); }
+            set
+            {
+                // A value read under the old name does not belong to the new one.
+                if (entityTypeDataName != value)
+                    consumedEntityTypeName = null;
+                entityTypeDataName = value;
+                OnPropertyChanged("EntityTypeDataName");
+            }
         }
 
         [WritableValue]
@@ -100,7 +134,13 @@
         public string EntityIdDataName
         {
             get { return entityIdDataName; }
-            set { entityIdDataName = value; OnPropertyChanged("EntityIdDataName"); }
+            set
+            {
+                if (entityIdDataName != value)
+                    consumedEntityID = null;
+                entityIdDataName = value;
+                OnPropertyChanged("EntityIdDataName");
+            }
         }
 
         [WritableValue]
